A pending navigation request from the registry can be lost or opened twice. The pending module is checked, navigated to and cleared after the lock has been released. So a second launch and the Ready handler running together can both open the same page. A request merged in by one of them can also be wiped when the other clears the module. A request is also lost when the UI thread cannot open it: the core may have left Ready by then, or the main navigation view may not be active. In that second case the app probably crashes. Each request should open exactly once, and it should stay pending when it cannot be opened yet.

Today `ExecuteCommandFromRegistry` holds `_registryLock` only while it reads the registry, deletes the key and merges the result into `_appParametersCommons`. After the lock is released it checks that the core is Ready. It then reads `NavigationModule`, calls `NavigateTo` with its value, and only after `NavigateTo` returns sets `NavigationModule` to null. `NavigateTo` blocks on `Dispatcher.Invoke` when it is called off the UI thread, which is what happens from the Ready task. So there is a wide window between "read the module" and "clear the module" in which the shared field is not protected at all.

Two callers can run through that window at once: a later launch handing over, and the Ready message handler started through `Task.Run`. Suppose Boost is pending and both call at the same moment. If both pass the null check before either clears it, Boost is opened twice. Take a worse interleaving. Caller A reads Boost and is blocked inside `Invoke`. Caller B then reads Deals from the registry, and its lock merges Deals into the pending object. A comes back from `Invoke` and sets `NavigationModule` to null before B gets to its check. B then sees null, and Deals is never opened even though its registry key has already been deleted. The lock was meant to make this safe, but it does not cover the part that matters.

The second weakness is in `NavigateToBase`. It re-checks that the status is Ready, because the status can change between queuing the call and running it on the UI thread, and it returns silently when it is not. The caller clears the module right after `NavigateTo` returns, so a request skipped this way is simply gone. That defeats the point of keeping the request until Ready. If the status leaves Ready and comes back, the next Ready message finds nothing to replay.

`NavigateToBase` also casts `ActiveVM` with `as VMMainNavigation` and then uses the result directly. If another view model is active at that moment, the cast yields null. The first `CurrentPageID` access then throws before the first await. Because the method is `async void`, that exception is probably raised on the dispatcher rather than returned to the `Invoke` caller. The try/catch in `Messenger_AppCoreStatusChangedBase` does not see it, and the request has been cleared anyway.

The fix I want is a hand-off: the module is taken out of the shared field and the field is cleared while the lock is held. Only the caller that took it opens it. So I move the Ready check, the null check and the take-out into the lock. The merge code stays where it is. A local `NavigationModules?` declared before the lock carries the taken module out. Returning from inside a `lock` statement is fine, so the two early returns keep their shape. Once a caller has taken Boost and set the field to null, a second caller inside the lock sees null and does nothing. A registry read that lands afterwards merges its module into an empty slot, where nobody can wipe it.

I considered the more obvious alternative: keep everything and just wrap the navigation in the same lock. That would deadlock. `Invoke` waits for the UI thread. The UI thread, when it has to put a skipped module back, needs the same lock. A UI-thread launch calling `ExecuteCommandFromRegistry` while the Ready task holds the lock and waits in `Invoke` would also hang. So the navigation call stays outside the lock, and the lock only ever covers registry work and field updates.

For the skipped case, `NavigateToBase` needs to know whether the module came from the pending request. The public `NavigateTo(NavigationModules)` may be used elsewhere as a plain "go there now" call. Putting a directly requested page into the registry-driven pending slot would change its meaning. So the public method keeps its signature and forwards to a private overload with a `restoreOnSkip` flag. Only `ExecuteCommandFromRegistry` passes true. The overload goes through the dispatcher exactly as today, with an `Action<NavigationModules, bool>` instead of `Action<NavigationModules>`, and `NavigateToBase` gains the same second parameter. It is private, so nothing outside depends on its signature.

The put-back is a small private method that takes `_registryLock`. It does nothing when `_appParametersCommons` is null, which cannot really happen for a module that came from it, since the object is kept forever once set. It also does nothing when `NavigationModule` is already non-null. In that case a newer request arrived while this one was on its way to the UI thread, and the newer one should win. That matches the merge rule described in the existing comment, where a non-null module from a later read overwrites the pending one. Otherwise it stores the module again.

In `NavigateToBase` both early exits call the put-back when the flag is set: status not Ready, and main navigation view not active. For a direct `NavigateTo` call, the inactive-view case now returns quietly instead of throwing through the dispatcher. That is the one difference a direct caller could notice. Registry-driven behaviour when everything is in place stays exactly as before: the same switch and the same one-tick yields.

Walking the examples through the new lines: Boost pending, A and B arrive together. A's lock takes Boost and leaves the field null. B's lock merges Deals from the registry into that null slot, finds the core Ready and takes Deals. A opens Boost and B opens Deals, each once, and nothing is cleared after navigation. Second example: the Ready task takes Deals and queues it, and the core leaves Ready before the UI thread runs it. Today `NavigateToBase` returns and Deals is gone. With the new lines, `NavigateToBase` puts Deals back because the slot is empty. The next Ready message's call to `ExecuteCommandFromRegistry` finds Deals pending and opens it.

There is one gap I accept. When the main navigation view is not active but the status is Ready, the module is put back, but nothing re-triggers it until another launch or another Ready message. That is still strictly better than losing it or faulting on the dispatcher. Scheduling a retry would be new behaviour beyond this fix.

The remaining work is comments that would otherwise become false. The header says the module is cleared after the request is opened. The field comment says the module is set to null after navigation. The lock comment describes only the registry read. The `NavigateToBase` summary should mention the put-back. All four need updating to describe the hand-off and the restore. The comment about returning early before Ready moves with its check into the lock and still holds.

A test should pin down three things. First, two concurrent calls with one registry key and a Ready core open the page exactly once. Second, a key merged in while another caller is mid-navigation is still opened afterwards. Third, when the status is not Ready at the time `NavigateToBase` runs, the module is pending again and is opened by the next call once the core is Ready. The existing callers, including the test, call only the parameterless `ExecuteCommandFromRegistry`, which keeps its signature.

@@ -2,8 +2,11 @@
  * Turns a pending navigation request from the registry into a page change in the main window. The
  * request is read either when a later launch of the app hands over to this one, or when the app
  * core reports Ready. The request is kept in one shared field between those two paths. The field
- * holds the request until the core is Ready. Once it is Ready, the request is sent to the UI
- * thread and opened through the main view model, and then its module is cleared.
+ * holds the request until the core is Ready. Once it is Ready, its module is taken out of the
+ * field and cleared under the same lock that guards the registry read, and only then sent to the
+ * UI thread and opened through the main view model. If the UI thread cannot open it, because the
+ * core has left Ready or the main navigation view is not active, the module is put back unless a
+ * newer one has arrived in the meantime.
  */
 using Ixtelin.Kel.Model.System;
 using Ixtelin.Kel.Services;
@@ -48,7 +51,9 @@
 
         /// <summary>
         /// Pending request. It stays null until a registry read finds the key. Its module is set to
-        /// null after navigation, but the object itself is kept for merging later requests.
+        /// null under the lock when it is handed to the UI thread, and put back if the UI thread
+        /// skips it and no newer module has arrived. The object itself is kept for merging later
+        /// requests and for that put-back.
         /// </summary>
         private AppParametersCommons _appParametersCommons;
 
@@ -56,8 +61,12 @@
 
         public void ExecuteCommandFromRegistry()
         {
+            // Set inside the lock when this caller takes the pending module; only the caller that
+            // takes it opens it.
+            NavigationModules? moduleToOpen = null;
+
             // A second launch and the Ready task may call at once; the lock lets only one of them
-            // read and delete the key and change the pending request.
+            // read and delete the key, change the pending request and take its module out.
             lock (this._registryLock)
             {
                 // Load returns null when the key is missing, which leaves any pending request as
@@ -79,20 +88,26 @@
                         appParamsFromReg.Cover(this._appParametersCommons);
                     }               
                 }
-            }
-
-            // Before Ready, the request stays stored and this method returns early. The Ready
-            // message later calls it again and applies the request.
-            if (AppCoreService.Default.Status != AppCoreStatuses.Ready) return;
-
-            if (this._appParametersCommons == null) return;
-
-            if (this._appParametersCommons.NavigationModule != null)
-            {
-                this.NavigateTo(this._appParametersCommons.NavigationModule.Value);
-                // Cleared so that the next call, from a later launch or another Ready message,
-                // does not repeat the same navigation.
+
+                // Before Ready, the request stays stored and this method returns early. The Ready
+                // message later calls it again and applies the request.
+                if (AppCoreService.Default.Status != AppCoreStatuses.Ready) return;
+
+                if (this._appParametersCommons == null) return;
+
+                // Taken out and cleared while the lock is held, so a second caller cannot open
+                // the same module again, and a module merged in by a later read is not wiped by
+                // this caller clearing the field after its navigation.
+                moduleToOpen = this._appParametersCommons.NavigationModule;
                 this._appParametersCommons.NavigationModule = null;
+            }
+
+            // Navigation runs outside the lock: Invoke blocks until the UI thread reaches the
+            // first await, and the UI thread takes the same lock when it puts a skipped module
+            // back.
+            if (moduleToOpen != null)
+            {
+                this.NavigateTo(moduleToOpen.Value, true);
             }
         }
 
@@ -103,14 +118,42 @@
         /// </summary>
         public void NavigateTo(NavigationModules module)
         {
+            this.NavigateTo(module, false);
+        }
+
+        /// <summary>
+        /// When restoreOnSkip is true the module was taken out of the pending request, and
+        /// NavigateToBase puts it back if it cannot open it.
+        /// </summary>
+        private void NavigateTo(NavigationModules module, bool restoreOnSkip)
+        {
             var uiDispatcher = DispatcherHelper.UIDispatcher;
             if (uiDispatcher.CheckAccess())
             {
-                this.NavigateToBase(module);
+                this.NavigateToBase(module, restoreOnSkip);
             }
             else
             {
-                uiDispatcher.Invoke(new Action<NavigationModules>(this.NavigateToBase), module);
+                uiDispatcher.Invoke(new Action<NavigationModules, bool>(this.NavigateToBase), module, restoreOnSkip);
+            }
+        }
+
+        /// <summary>
+        /// Puts a module that could not be opened back into the pending request, so the next call
+        /// from a later launch or a Ready message opens it.
+        /// </summary>
+        private void RestorePendingModule(NavigationModules module)
+        {
+            lock (this._registryLock)
+            {
+                // The pending object always exists when the module came from it.
+                if (this._appParametersCommons == null) return;
+
+                // A module that arrived while this one was on its way to the UI thread is newer
+                // and wins, as with the merge of a later registry read.
+                if (this._appParametersCommons.NavigationModule != null) return;
+
+                this._appParametersCommons.NavigationModule = module;
             }
         }
 
@@ -139,14 +182,25 @@
 
         /// <summary>
         /// Checks the Ready status again, since the status may change between queuing the call and
-        /// running it on the UI thread. Each case first switches the top-level page only if it
-        /// differs, and then, where a subpage applies, switches that too.
-        /// </summary>
-        private async void NavigateToBase(NavigationModules module)
-        {
-            if (AppCoreService.Default.Status != AppCoreStatuses.Ready) return;
+        /// running it on the UI thread. If the core is not Ready or the main navigation view is
+        /// not active, nothing is opened and, when restoreOnSkip is true, the module is put back
+        /// as pending. Each case first switches the top-level page only if it differs, and then,
+        /// where a subpage applies, switches that too.
+        /// </summary>
+        private async void NavigateToBase(NavigationModules module, bool restoreOnSkip)
+        {
+            if (AppCoreService.Default.Status != AppCoreStatuses.Ready)
+            {
+                if (restoreOnSkip) this.RestorePendingModule(module);
+                return;
+            }
 
             var mainNavigation = ViewModelLocator.MainWindowVM.ActiveVM as VMMainNavigation;
+            if (mainNavigation == null)
+            {
+                if (restoreOnSkip) this.RestorePendingModule(module);
+                return;
+            }
 
             switch (module)
             {
